The gacha wheel's size is written out by hand in several places: the wheel's 600x600 area, the image's 600x600, and the arrow's y = 320, which only works because 320 is half of 600 plus a small gap. Resizing the wheel means finding and recomputing each of these, and the daily bonus popup builds the same wheel. The wheel's proportions should be stated once so that a resize stays consistent.

Today the wheel is laid out with bare literals. The wheel object is added at 600x600, and the image inside it is also 600x600. The first slot is placed at y = 200 with a size of 150x150, and the arrow is placed at y = 320. A comment explains that 320 sits just past the image's 300 radius. That 300 is not written anywhere in the wheel's code. It is half of the 600 the reader is meant to keep in mind. If someone changes the wheel to 500 and updates the two size pairs, the arrow stays at 320 and now floats 70 above the edge instead of 20. The comment also becomes false. The same wheel is built for the daily bonus popup on the main screen, so both screens would drift together.

I want each measurement written once, with the arrow's position derived from them. I'll add a few integer constants at the top of the class: the wheel size, the slot radius, the slot size, and the gap between the image's edge and the arrow. The Wheel method then uses them. I keep them as int because the existing calls pass int literals to Layout.Add and Layout.Image, so int constants fit whatever those parameters are. Inside the Vector3 the int expression widens to float on its own. I leave the 100 offset above the middle as a literal. It places the wheel on the screen and is not one of the wheel's own proportions, so naming it would not remove any duplication.

With the current values nothing moves. wheelSize is 600, so the wheel and its image are still 600x600. The slot is still at y = 200 and 150x150. The arrow's y becomes 600 / 2 + 20, which is integer division giving 300 + 20 = 320, the same as before. If wheelSize were 500, the arrow would land at 270, still 20 past the edge, where today it would stay at 320. Because 600 is even, the integer division is exact. An odd size would round the half down by 0.5, which does not matter at this scale.

The comments in Wheel that quote 600 and 320 must be rewritten in terms of the constants, or they will go stale in the same way the code would. The star row and the shine rings in the character popup have their own literals, but they are not tied to the wheel, so I leave them alone. A layout check should confirm that the arrow's localPosition.y is still 320 and that the wheel's image is still 600x600.

@@ -7,6 +7,13 @@
 using UnityEngine.UI;
 
 public static class GachaLayout {
+	// The wheel image is wheelSize square. Its slots sit slotRadius from the centre, and the
+	// arrow hangs arrowGap past the image's edge.
+	const int wheelSize = 600;
+	const int slotRadius = 200;
+	const int slotSize = 150;
+	const int arrowGap = 20;
+
 	public static void Build() {
 		var scene = Layout.Scene<GachaScene>(GachaScene.sceneName);
 		var tr = scene.mainCanvas.transform;
@@ -18,19 +25,19 @@
 	}
 
 	public static GachaWheel Wheel(Transform parent) {
-		// The wheel is centred 100 above the middle, and its image fills the same 600x600 area.
-		var wheel = Layout.Add<GachaWheel>("Wheel", parent, 0, 100, 600, 600);
-		wheel.wheelImage = Layout.Image("WheelImage", wheel.transform, 600, 600).transform;
+		// The wheel is centred 100 above the middle, and its image fills the same square area.
+		var wheel = Layout.Add<GachaWheel>("Wheel", parent, 0, 100, wheelSize, wheelSize);
+		wheel.wheelImage = Layout.Image("WheelImage", wheel.transform, wheelSize, wheelSize).transform;
 		// The first slot sits at the top; the wheel clones it for the other three.
-		var item = Layout.Add<GachaItemUI>("Item", wheel.wheelImage, 0, 200, 150, 150);
+		var item = Layout.Add<GachaItemUI>("Item", wheel.wheelImage, 0, slotRadius, slotSize, slotSize);
 		item.texImage = Layout.Add<RawImage>("Texture", item.transform);
 		item.spriteImage = Layout.Image("Sprite", item.transform);
 		item.text = Layout.Text("Text", item.transform);
 		wheel.item1 = item;
-		// The arrow hangs from the wheel, not from the image, so it stays still. At y = 320 it
-		// sits just past the image's 300 radius, above the top slot.
+		// The arrow hangs from the wheel, not from the image, so it stays still. It sits
+		// arrowGap past the image's radius, above the top slot.
 		wheel.arrow = Layout.Image("Arrow", wheel.transform, 60, 100).gameObject.AddComponent<WheelArrow>();
-		wheel.arrow.transform.localPosition = new Vector3(0, 320, 0);
+		wheel.arrow.transform.localPosition = new Vector3(0, wheelSize / 2 + arrowGap, 0);
 		wheel.questionTexture = Layout.Texture("question");
 		return wheel;
 	}
